The confirmation dialog sets its Yes and No button sprite states only once, from whatever alert value is current when the machine first initialises. After that it stays in its showing state. If the same dialog is later reused with a different alert value, for example a plain confirm followed by an alert, the buttons keep their old look. Input handling already follows the new alert value, so what the buttons show and how they behave can disagree. The button states should always match the current alert value whenever the dialog is reused, not just the first time.

Today the INIT state looks up the GUI and the three sprites, moves to SHOW, and then calls `SetState(Confirm_SC.alert)` on `s_Yes` and `s_No`. A comment right there says the sprite states are set only at that point, from the alert value that is current when INIT runs. Nothing returns the machine to INIT. Once in SHOW, `Show_StateUpdate` runs every update and never touches the sprite states again. `alert` is a static on `Confirm_SC`, together with `parent`, `Yes_MSG` and `visible`, so the dialog is clearly meant to be reused by changing those statics and showing it again.

The input side does not have this problem. `Show_StateUpdate` reads `Confirm_SC.alert` fresh on every update. It passes `1 + alert` and `alert` to `DrakkarInput.Button` for Yes, lets Back count as Yes when `alert > 0`, and offers No only when `alert == 0`. That makes the mismatch concrete. Say the first use is a plain confirm with alert 0, so both sprites are put in state 0. A later caller sets alert to 1 and shows the dialog again. Now the Yes check uses `Button(s_Yes, 2, 1)` while the sprite is still in state 0. The No sprite keeps the look it had for a plain confirm, yet the No branch is skipped, so pressing it does nothing. The reverse case is similar: first shown as an alert, then reused as a plain confirm. The No button probably stays in whatever state hides or disables it for alerts, while the code again accepts No and Back-as-No. What the states mean inside the GUI library still has to be checked, but whatever they mean, they are stale.

I want the sprites to follow `alert` whenever it changes, while SHOW keeps polling. I will put the two `SetState` calls in one small method that also records the alert value it applied. INIT calls that method in place of the two direct calls, so the first showing behaves exactly as before, in the same order: after `Change_State` and before the audio player is created. At the top of `Show_StateUpdate`, before input is read, I compare `Confirm_SC.alert` with the recorded value and reapply only when they differ. Comparing first avoids calling `SetState` on every frame. That keeps the per-update cost to one integer comparison and avoids any side effects `SetState` might have, such as resetting a pressed or highlighted look, while the user is touching a button.

I considered two other ways. One is to reapply the states in `Show_StateEnter`. That does not help, because the machine never re-enters SHOW after the first time, so the enter event fires only once. The other is to send the machine back to INIT whenever the dialog is reused. That would redo the sprite lookups and create a new `AudioManager` each time, which is wasteful and changes more than the task needs. Tracking the applied value inside SHOW is the narrowest fix that stays in this class.

The recorded value starts at -1, meaning nothing has been applied yet. INIT always calls the helper, so the sentinel only matters if the update somehow runs first. In that case any real alert value, including 0, differs from -1 and triggers the apply, which is what I want. I store it as an int. The helper passes `Confirm_SC.alert` itself to `SetState`, not the stored copy, so the call keeps exactly the argument type it has today, whatever the underlying type of `alert` is. The stale comment in INIT has to be rewritten, because it will no longer be true that the states are set only there.

Nothing a caller can see changes for a dialog used with one alert value. Both callers only add the component, and they keep getting the same INIT, the same SHOW, the same messages to `parent` ("NO" and `Yes_MSG`) and the same sounds. The only new behaviour is that a changed alert value is reflected in the button sprites on the next update after the change. That is the same update in which input already starts using the new value, because the check runs before `DriveGUI` and the button tests.

A test should drive the machine through INIT with alert 0 and check that both sprites are in state 0. It should then set alert to 1, run one SHOW update, and check that both sprites are in state 1. Finally it should set alert back to 0 and confirm the sprites return to state 0. A further case should run several updates without changing alert and confirm the states are left alone.

@@ -16,6 +16,9 @@
 	public STATES InitialState = 0;
 	
 	private Confirm_SC cc;
+	
+	// Alert value the button sprite states were last set from; -1 means they have not been set yet.
+	private int appliedAlert = -1;
 	
 	void Awake () {
 		camera.enabled = true;
@@ -44,11 +47,17 @@
 		Confirm_SC.s_Yes = Confirm_SC.confirmGUI.GetSprite("Yes");
 		Confirm_SC.s_No = Confirm_SC.confirmGUI.GetSprite("No");
 		Change_State((byte)STATES.SHOW);
-		// Button sprite states are set only here, from the alert value that is current when INIT
-		// runs.
+		// Button sprite states are first set here; SHOW sets them again whenever the alert value
+		// changes while the dialog is reused.
+		Apply_Alert();
+		cc.Audio = new AudioManager(cc.gameObject, 1);
+	}
+	
+	void Apply_Alert()
+	{
 		Confirm_SC.s_Yes.SetState(Confirm_SC.alert);
 		Confirm_SC.s_No.SetState(Confirm_SC.alert);
-		cc.Audio = new AudioManager(cc.gameObject, 1);
+		appliedAlert = Confirm_SC.alert;
 	}
 	
 	void Show_StateEnter()
@@ -58,6 +67,11 @@
 	
 	void Show_StateUpdate()
 	{
+		// The dialog stays in SHOW when it is reused, so the button sprites follow a changed alert
+		// value here, before any input is read.
+		if(Confirm_SC.alert != appliedAlert)
+			Apply_Alert();
+		
 		DrakkarInput.DriveGUI(Confirm_SC.confirmGUI);
 		
 		// When alert is above zero, Back also counts as Yes, so an alert can be closed without a
